The solitude set piece always has the same way in: a one-cell gap in the ring of Destructible cells, met by a one-cell-wide lane. A level that wants this room with a roomier approach, or with the ring closed so that the interior is cut off from the strip, has to copy the whole hand-placed table. Let whoever creates the generator choose between today's narrow entrance, an entrance and lane three cells wide, and a closed ring. Creating it with no choice must give exactly today's layout, and the returned position must stay (7,12) in every case.

The generator writes a flag to every cell of a 15 by 13 grid from literal coordinates, and its only constructor takes nothing. The layout therefore has no input at all. That is reasonable for a set piece, but one part of it is a design decision that a level author could well want to vary: how the lane from the strip at y 11 and 12 gets into the ring. Today that is settled by a handful of literals in rows y 8 to 10.

In the present lines, row y 8 closes the ring with Destructible cells at x 5 to 6 and x 8 to 9, and leaves (7,8) Passable. Rows y 9 and y 10 are Flyable apart from x 7, so the lane is one cell wide. The comment beside (7,8) already spells out how much hangs on that one cell: make it something other than Passable and the interior is sealed off from the returned position for anything limited to Passable cells. That sentence describes a second useful room which nobody can ask for.

I want three entrances. Narrow is what exists now. Wide makes x 6 to 8 Passable in the gap and along the lane. Blocked makes (7,8) Destructible, so row y 8 becomes the solid run of five that the comment there contrasts it with. Three is the natural width for the wide form because row y 11 already holds three Passable cells at x 6 to 8, so the lane joins it without a step.

An arbitrary lane width looks more general, but it is worse here. An even width cannot sit symmetrically about x = 7, and the header promises that symmetry. A width of five would be broader than row y 11 and would remove the whole closing row of the ring. A number would also need range checks and still could not express the closed ring. Two booleans would allow a wide lane that is also blocked, which has no clear meaning. A small enum names exactly the combinations that make sense.

The enum sits inside the class, since it only means something for this layout and a nested name cannot clash with another top-level type. The choice is taken in the constructor and held in a readonly field. Generate overrides a base method with a fixed signature, so it cannot take an extra argument, and a settable property would let the layout change between two calls on one instance. Fixing it at construction keeps the statement that one generator always returns the same layout.

Compatibility matters most. DungeonBuilder passes a generator made with no arguments to base.BuildLevel, and that must go on compiling and building the same room. I keep a real parameterless constructor that chains to the new one with Narrow, rather than giving a single constructor an optional parameter. Both would satisfy that call, but an optional parameter removes the true parameterless constructor, which matters to anything that creates generators through a new() constraint or reflection.

Inside Generate, I work out three values just before row y 8: one for the gap cell, one for the ring cells beside it, and one for the cells beside the lane. The last two need to be separate because their narrow values differ. In row y 8 the neighbours of x 7 are Destructible, while in rows y 9 and y 10 they are Flyable. Only seven cells then depend on the choice, and every other write keeps its literal, so the table can still be read row by row as a picture of the room.

The other obvious shape is to leave the table alone and overwrite a few cells at the end for the other two styles. I avoid that because it relies on SetGridFlags replacing what a cell holds. With a name like that it might combine flags instead, which would leave a cell both Destructible and Passable. Choosing the value before the write means each cell is still written once after the reset, as the header describes, so the question never comes up.

Take the generator created with no arguments. The present lines write (6,8) as Destructible, (7,8) as Passable and (8,8) as Destructible, then Flyable, Passable, Flyable at x 6 to 8 in both y 9 and y 10. Under the new lines the style is Narrow, so the gap value is Passable, the ring neighbours are Destructible and the lane neighbours are Flyable. The same nine cells receive the same nine flags, in the same order.

With Wide, those nine cells are all Passable, so counting Passable cells from y 12 down to y 8 gives 5, 3, 3, 3, 3 instead of 5, 3, 1, 1, 1. With Blocked, the two lane rows match the narrow form but (7,8) is Destructible, and the count ends 1, 1, 0. No route made only of Passable cells then links the strip to the interior. That is the purpose of the style, and its description says so, because anyone who picks it for a walker that cannot break cells ends up with an unreachable room.

A cast can put an undefined number into the enum. Since the conditions only ask whether the style is Blocked or Wide, any other value falls through to the narrow layout, which is a complete and connected room. I see no need for a special exception there. The wide gap also relies on the interior row at y 7 being Passable at x 6 and x 8. It probably is, given how the ring is drawn, but it should be confirmed, or the outer two gap cells would open onto a wall.

Several comments stop being true in every case and have to move with the behaviour. The header calls the lane one cell wide, the Generate summary says the strip is reached from the interior through the lane, and the notes on rows y 8 to 12 describe a single gap and a 5, 3, 1, 1, 1 funnel. In a file where the comments carry the map, a stale one would mislead the next person who edits the table, so each now says which style it describes.

The returned position needs no change. It is the fixed cell (7,12) in the strip at the bottom of the table, and none of the seven varying cells lies in that row. I still state in the summary that the position is the same for every style, because with Blocked it is on the far side of a closed ring from the interior. A caller that places something inside the ring probably has to take that into account.

A test should first pin the default: the generator made without arguments and the one made with Narrow must give the same flags in all 195 cells. It should then check that Wide differs from that in exactly six cells, x 6 and x 8 in rows y 8 to 10, and Blocked in exactly one, (7,8). For all three it should assert that (7,12) comes back and that the layout stays symmetric about x = 7. How a test reads flags back from the level still has to be checked, since this code only writes them.

@@ -3,24 +3,54 @@
  * constructor sets the block counts, and Generate fills the level in a single pass. Generate runs
  * the base generation, resets the grid, writes a flag to each of the 195 cells row by row from y 0
  * to y 12, and returns the cell (7,12). The layout is mirror-symmetric about column x = 7. It is a
- * ring of Destructible cells around a Passable interior, joined by a one-cell-wide Passable lane
- * to a Passable strip at y 11 to 12. Flyable cells surround it all.
+ * ring of Destructible cells around a Passable interior, with a Passable lane running from the ring
+ * to a Passable strip at y 11 to 12. Flyable cells surround it all. The entrance style given to the
+ * constructor decides how the lane meets the ring. By default the lane is one cell wide and open to
+ * the interior. Only seven cells, all in rows y 8 to 10, depend on that style.
  */
 using UnityEngine;
 
 /// <summary>
-/// Only the constructor and Generate are overridden, so all grid state lives in the inherited
-/// fields that these members set and read.
+/// Only the constructors and Generate are defined here, so all grid state lives in the inherited
+/// fields that these members set and read. The one field added here holds the entrance style.
 /// </summary>
 public class SolitudeSetPieceGenerator : GeneratorBase {
+
+    /// <summary>
+    /// The ways in which the lane can meet the ring of Destructible cells at row y 8.
+    /// </summary>
+    public enum EntranceStyle
+    {
+        /// <summary>One Passable gap at (7,8), met by a lane one cell wide.</summary>
+        Narrow,
+        /// <summary>Three Passable cells, x 6 to 8, in the gap and along the lane.</summary>
+        Wide,
+        /// <summary>
+        /// No gap. Row y 8 is a solid run of Destructible cells and the one-cell lane ends at it, so
+        /// no route made only of Passable cells joins the interior to the returned position.
+        /// </summary>
+        Blocked
+    }
+
+    // Set once by the constructor, so repeated calls to Generate give the same layout.
+    private readonly EntranceStyle entranceStyle;
+
+    /// <summary>
+    /// Builds the layout with the narrow entrance.
+    /// </summary>
+    public SolitudeSetPieceGenerator () : this(EntranceStyle.Narrow)
+    {
+    }
 
     /// <summary>
     /// The dimensions are fixed in the constructor because Generate writes hard-coded coordinates.
     /// Those coordinates fill x 0 to 14 and y 0 to 12 exactly, so changing either count without
-    /// rewriting the table below leaves cells unset or writes out of range.
+    /// rewriting the table below leaves cells unset or writes out of range. The entrance style
+    /// changes flags only, never the dimensions.
     /// </summary>
-    public SolitudeSetPieceGenerator ()
+    public SolitudeSetPieceGenerator (EntranceStyle _entranceStyle)
     {
+        entranceStyle = _entranceStyle;
         // Fifteen columns, indexed x 0 to 14; column 7 is the mirror axis of the layout.
         xBlocks = 15;
         // Thirteen rows, indexed y 0 to 12, matching the highest y written in Generate.
@@ -28,9 +58,11 @@
     }
 
     /// <summary>
-    /// Ignores any randomness and returns the same layout and the same position on every call. The
-    /// returned GridPos is a Passable cell inside the lower-left-origin strip at y 12, reached from
-    /// the enclosed interior through the lane at x = 7.
+    /// Ignores any randomness. The layout depends only on the entrance style, so one generator gives
+    /// the same layout on every call, and the position is the same for every style. The returned
+    /// GridPos is a Passable cell inside the lower-left-origin strip at y 12. The lane at x = 7 joins
+    /// it to the enclosed interior, except with EntranceStyle.Blocked, where the lane stops at the
+    /// closed ring.
     /// </summary>
     public override GridPos Generate(GridLevel _gridLevel)
     {
@@ -177,38 +209,52 @@
         gridLevel.SetGridFlags(new GridPos(12,7), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(13,7), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(14,7), GridFlags.Flyable);
-        // Row y 8 mirrors row y 0 except at its centre. Destructible cells sit at x 5 to 6 and x 8
-        // to 9 instead of a solid run of five, which leaves one gap in the ring.
+        // The entrance style is turned into flags here, before the rows that use them, so that each
+        // cell is still written only once. gapFlags is for the ring cell (7,8), gapSideFlags for the
+        // ring cells beside it, and laneSideFlags for the cells beside the lane in rows y 9 and 10.
+        var gapFlags = entranceStyle == EntranceStyle.Blocked
+            ? GridFlags.Destructible
+            : GridFlags.Passable;
+        var gapSideFlags = entranceStyle == EntranceStyle.Wide
+            ? GridFlags.Passable
+            : GridFlags.Destructible;
+        var laneSideFlags = entranceStyle == EntranceStyle.Wide
+            ? GridFlags.Passable
+            : GridFlags.Flyable;
+        // Row y 8 mirrors row y 0 except at its centre, where the entrance is. The narrow entrance
+        // leaves a gap at x 7 and the wide one a gap at x 6 to 8. The blocked one leaves none, so the
+        // row is the same solid run of five Destructible cells as row y 0.
         gridLevel.SetGridFlags(new GridPos(0,8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1,8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(2,8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(3,8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4,8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(5,8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6,8), GridFlags.Destructible);
-        // This cell is the only non-Destructible cell in the ring's closing row. It is the single
-        // Passable link between the interior and the lane above it. Making it Destructible or
-        // Flyable seals the interior off from the returned position for anything limited to
-        // Passable cells.
-        gridLevel.SetGridFlags(new GridPos(7,8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8,8), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(6,8), gapSideFlags);
+        // With the narrow entrance this is the only non-Destructible cell in the ring's closing row,
+        // and so the single Passable link between the interior and the lane above it. The blocked
+        // entrance makes it Destructible, which seals the interior off from the returned position
+        // for anything limited to Passable cells.
+        gridLevel.SetGridFlags(new GridPos(7,8), gapFlags);
+        gridLevel.SetGridFlags(new GridPos(8,8), gapSideFlags);
         gridLevel.SetGridFlags(new GridPos(9,8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(10,8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(11,8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(12,8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(13,8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(14,8), GridFlags.Flyable);
-        // Rows y 9 and y 10 are all Flyable except x 7. That makes a Passable lane one cell wide
-        // and two cells long, running from the gap at (7,8) to row y 11.
+        // Rows y 9 and y 10 are all Flyable except the lane, which is two cells long and runs from
+        // row y 8 to row y 11. The lane is Passable at x 7 for every style, and at x 6 and x 8 as
+        // well when the entrance is wide.
         gridLevel.SetGridFlags(new GridPos(0,9), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1,9), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(2,9), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(3,9), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4,9), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(5,9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6,9), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(6,9), laneSideFlags);
         gridLevel.SetGridFlags(new GridPos(7,9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8,9), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(8,9), laneSideFlags);
         gridLevel.SetGridFlags(new GridPos(9,9), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(10,9), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(11,9), GridFlags.Flyable);
@@ -221,17 +267,17 @@
         gridLevel.SetGridFlags(new GridPos(3,10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4,10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(5,10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6,10), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(6,10), laneSideFlags);
         gridLevel.SetGridFlags(new GridPos(7,10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8,10), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(8,10), laneSideFlags);
         gridLevel.SetGridFlags(new GridPos(9,10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(10,10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(11,10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(12,10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(13,10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(14,10), GridFlags.Flyable);
-        // Row y 11 widens the lane to three Passable cells, x 6 to 8, before the wider strip in
-        // the last row.
+        // Row y 11 has three Passable cells, x 6 to 8, before the wider strip in the last row. It
+        // widens the one-cell lane and carries on the wide one at the same width.
         gridLevel.SetGridFlags(new GridPos(0,11), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1,11), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(2,11), GridFlags.Flyable);
@@ -248,7 +294,8 @@
         gridLevel.SetGridFlags(new GridPos(13,11), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(14,11), GridFlags.Flyable);
         // Row y 12 is the last row the grid allows, with five Passable cells at x 5 to 9. The
-        // result is a funnel that narrows 5, 3, 1, 1, 1 from y 12 down to the gap at y 8.
+        // result is a funnel. From y 12 down to y 8 its Passable cells number 5, 3, 1, 1, 1 with the
+        // narrow entrance, 5, 3, 3, 3, 3 with the wide one and 5, 3, 1, 1, 0 with the blocked one.
         gridLevel.SetGridFlags(new GridPos(0,12), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1,12), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(2,12), GridFlags.Flyable);
